An enum may legally give two members the same underlying value, for example when an old name is kept beside a new one. If both members carry friendly text, EnumFriendlyValueConverter cannot be constructed for that enum at all: it throws, so none of the enum's values can be converted, including those that have nothing to do with the shared one. Such enums should work. The shared value should display the text of its first attributed member, and the friendly text of any of the members should convert back to that value. Enums without shared values must behave as they do now.

The constructor walks the fields of the enum and, for each one carrying EnumFriendlyValueAttribute, calls _descriptionMap.Add with the field's value as key and the friendly text as value. The key is the boxed enum value, not the member name. Two members declared with the same number box to equal objects, so the second Add meets an existing key and Dictionary.Add throws an ArgumentException. The comment beside the call already says as much, but a converter has no good reason to refuse an enum that the language itself accepts.

The effect is wider than the one value. The exception leaves the constructor, so there is no converter instance for the type, and members with perfectly distinct values lose their conversion as well. Take an enum with Pending = 1 marked "Waiting", Queued = 1 marked "In queue" and Done = 2 marked "Finished". Today Pending is stored, Queued throws, and Done is never reached.

The smallest cure would be to skip a key that is already there, or to assign through the indexer. Both stop the exception, but both lose a text. ConvertFrom scans the same _descriptionMap, so whichever text is not stored there can no longer be turned back into a value: with skipping, "In queue" matches no entry even though a member declares it. The indexer is worse on the display side too, since the last alias would silently replace the first. One value needs one text for display, while several texts may lead to one value, and a single dictionary keyed by value cannot hold both facts.

So I keep _descriptionMap for value to text, filled only when the value has no entry yet, and add a separate _textEntries list of text and value pairs for the way back, where every attributed member gets a pair. For the enum above, the map holds "Waiting" for 1 and "Finished" for 2, while the list holds "Waiting" to 1, "In queue" to 1 and "Finished" to 2. ConvertFrom given "In queue" then returns the value 1, which equals both Pending and Queued.

I considered a dictionary keyed by text for the reverse direction, as it looks like the natural mirror. It brings two new ways to fail, though. Two different values may carry the same text, which the present scan settles by returning the first match, and a friendly text that is null would be rejected as a dictionary key, whereas today it is merely stored as a value that no string equals. A list scanned in order keeps both outcomes without special handling, and enums are small enough that a linear scan, which is what the code does already, is no concern.

For an enum without shared values nothing should change. Every value is new to the map, so each is added just as before, and the list receives the same pairs in the same field order. With Low = 0 marked "Not urgent" and High = 1 marked "Urgent", ConvertFrom on "Urgent" returns High under the present lines and under the new ones. The comparison stays the same exact, case-sensitive Equals, and still only the first attribute on a field is read.

"First" here means the first attributed member in the order that GetFields returns. In practice that is declaration order, though reflection does not formally promise it. When only one of the aliases carries the attribute, its text is used wherever it stands, because members without the attribute never reach the map. That case works today and continues to.

The header comment speaks of a single value-to-text map, so it has to describe both directions and the rule for shared values. A test should construct the converter for an enum with two attributed aliases and one unrelated member, check that the shared value converts to the first text, and check that both alias texts convert back to it. It should also pin that two distinct values with the same text still resolve to the first of them.

@@ -1,7 +1,8 @@
 /*
- * Converts enum values to and from the friendly text set by EnumFriendlyValueAttribute, building a
- * value-to-text map once in the constructor. Anything without a mapping falls back to the standard
- * EnumConverter.
+ * Converts enum values to and from the friendly text set by EnumFriendlyValueAttribute, building the
+ * lookups for both directions once in the constructor. Enum members may share one underlying value:
+ * it is then shown with the text of its first attributed member, while the text of each such member
+ * converts back to it. Anything without a mapping falls back to the standard EnumConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,35 @@
 {
     public class EnumFriendlyValueConverter : EnumConverter
     {
+        // The one text shown for each value.
         private readonly IDictionary<object, string> _descriptionMap;
+
+        // Every friendly text with its value, in field order. Several texts may lead to one value.
+        private readonly IList<KeyValuePair<string, object>> _textEntries;
 
         public EnumFriendlyValueConverter(Type enumType)
             : base(enumType)
         {
             _descriptionMap = new Dictionary<object, string>();
+            _textEntries = new List<KeyValuePair<string, object>>();
 
             foreach (FieldInfo field in EnumType.GetFields())
             {
                 foreach (object attributes in field.GetCustomAttributes(typeof(EnumFriendlyValueAttribute), false))
                 {
-                    // Dictionary.Add throws if two attributed fields share one underlying value.
-                    _descriptionMap.Add(field.GetValue(null), ((EnumFriendlyValueAttribute)attributes).FriendlyValue);
+                    object fieldValue = field.GetValue(null);
+                    string friendlyValue = ((EnumFriendlyValueAttribute)attributes).FriendlyValue;
+
+                    // Attributed fields may share one underlying value. The first one found
+                    // decides the text that is shown for it.
+                    if (!_descriptionMap.ContainsKey(fieldValue))
+                    {
+                        _descriptionMap.Add(fieldValue, friendlyValue);
+                    }
+
+                    // The text of every attributed field is kept for converting back.
+                    _textEntries.Add(new KeyValuePair<string, object>(friendlyValue, fieldValue));
+
                     // Only the first attribute found on a field is read.
                     break;
                 }
@@ -50,13 +67,13 @@
         {
             if (value is string)
             {
-                foreach (KeyValuePair<object, string> keyValuePair in _descriptionMap)
+                foreach (KeyValuePair<string, object> textEntry in _textEntries)
                 {
-                    // An exact, case-sensitive match found by a linear scan; the first mapped
-                    // value whose text equals the input is returned.
-                    if (Equals(keyValuePair.Value, value))
+                    // An exact, case-sensitive match found by a linear scan; the value of the
+                    // first entry whose text equals the input is returned.
+                    if (Equals(textEntry.Key, value))
                     {
-                        return keyValuePair.Key;
+                        return textEntry.Value;
                     }
                 }
 
